Building the Black Forest rudder does the same work over and over. For every board, the blade's outline is queried again for each nail row, although all rows on a board sit at one height. The strap nails likewise work out the same post measurements and nail size afresh for every single nail.

Make the build do this work only as often as the answer can change. The finished rudder must look exactly as it does now: same boards, seams, gudgeons and nails, same rows dropped where the blade is too narrow, and no extra garbage per build.

The waste is clearest in Nails. It receives one height z per board and then loops over Rows, and inside that loop it calls k.AftAt(z). The height does not change between rows, so the second call asks exactly the question the first one answered. AftAt takes a height and probably walks the blade's outline to interpolate a distance, which would make it the dearest scalar step in this method apart from drawing the studs themselves.

The rest is smaller but of the same kind. Nails reads k.B for the position and again for the limit, and multiplies 0.013f by k.BT for every stud it draws. Straps does the equivalent for the post: for each nail on each gudgeon it goes through k.Fit for PostDepth and PostHalf, adds off, and multiplies 0.014f by k.T. None of those depend on the gudgeon, and the nail's height depends only on the gudgeon and not on which nail it is. The board loop adds 0.003f to k.Half at each inner seam.

I want each value computed at the outermost level where it is constant. In Straps that means the depth, the face distance and the nail size before the gudgeon loop, and the nail height once per gudgeon. In Blade it means the foot, the half thickness and the resin's slightly larger half thickness before the board loop. In Nails it means one AftAt answer per board, with the width, half thickness and nail size taken once for the whole blade.

For Nails to take its values once per blade, it has to own the loop over the boards. The alternative is to keep calling it per board and hand it the width, half thickness and nail size as further arguments, which makes a long parameter list for a small helper. So Nails takes the foot and the step, derives each board's mid height itself, and is called once after the boards are drawn. The foot and step come from Blade, so the two loops cannot disagree about where a board lies.

That move changes when the studs are drawn relative to the boards, so I have to check ordering. Inside the present loop the bronze builder is passed only to Nails; the boards go to wood and the seams to resin. Within bronze the studs therefore still arrive board by board and, within a board, in the order of Rows. This relies on k.Blade giving a separate builder for each look, which it probably does given that it is asked for one by look, but it is worth confirming in the kit.

Take an example with a foot of 0, a tip of 2.5, and k.B and k.BT both 1. With five boards the step is 0.5 and the mid heights are 0.25, 0.75, 1.25, 1.75 and 2.25. Today AftAt is called twice at each of these, ten calls in all; afterwards it is called once at each, five in all. Suppose it answers 0.5 at one height. The limits are 0.30 + 0.06 = 0.36 and 0.62 + 0.06 = 0.68, so both the present and the new code draw the row at y = -0.30 with size 0.013 and skip the other. At an answer of 0.70 both draw both rows.

For a strap, take k.T as 1, PostDepth as 0.2, PostHalf as 0.1 and a gudgeon centred at 0.2. The rod is 0.07, so a nail with d = 0.30 lands at depth 0.06, height 0.235 and face 0.114 with size 0.014. The new code passes those same four numbers; it simply stops rebuilding the last three for the next nail on that gudgeon.

I considered two further steps and rejected both. Scaling Rows into a per-build array of limits would save a couple of multiplications per board at the price of an allocation on every build, a poor trade. Breaking out of the row loop at the first row that fails would work while Rows runs from small to large, but it would silently depend on that order to save one comparison. I keep the independent test per row, with its strict greater-than, so a row exactly at its limit is still dropped.

I also keep the arithmetic grouped as it is. The mid height is still the foot plus i times the step, then plus half the step, and the limit is still the row plus 0.06f, then times the width. Regrouping might shift a borderline row by a rounding error. One assumption remains: the kit's values must hold steady while a rudder is being built. The shape helpers receive k, and they probably only read from it, but that deserves a glance too.

The public surface does not move. KwRudderTiers reads only the Tier property, and Straps keeps its signature, as does Blade; Nails is private and its one call changes with it. A test should build a blade and its straps from a fixed kit and compare the vertices of each builder, in order, with those from the present code. It should use an outline narrow enough at the tip that some rows are dropped, and include an answer exactly on a limit.

@@ -39,8 +39,8 @@
 
         private static readonly float[] Gudgeons = { 0.10f, 0.37f, 0.64f };
         /// <summary>
-        /// These are the nail rows, as fractions of k.B. Nails drops a row at any height where
-        /// AftAt is too small for it.
+        /// These are the nail rows, as fractions of k.B. Nails asks AftAt once for each board, at
+        /// the board's mid height, and drops every row that the answer is too small for.
         /// </summary>
         private static readonly float[] Rows = { 0.30f, 0.62f };
         /// <summary>
@@ -52,18 +52,23 @@
         {
             var bronze = k.Fixed(KwLook.Bronze);
 
-            float rod = 0.07f * k.T;
+            float T = k.T;
+            float rod = 0.07f * T;
             float off = 0.014f;
+            // These three are the same for every nail on every gudgeon.
+            float depth = k.Fit.PostDepth;
+            float face = k.Fit.PostHalf + off;
+            float nail = 0.014f * T;
             foreach (float g in Gudgeons)
             {
                 float center = g * k.Top;
                 KwRudderShapes.Gudgeon(bronze, k, center, rod, off, 10);
+                // Each nail sits halfway up the gudgeon span at center + rod / 2, offset by off
+                // beyond PostHalf.
+                float mid = center + rod / 2f;
                 foreach (float d in PostNails)
                 {
-                    // Each nail sits halfway up the gudgeon span at center + rod / 2, offset by
-                    // off beyond PostHalf.
-                    KwRudderShapes.Studs(bronze, d * k.Fit.PostDepth, center + rod / 2f,
-                                         k.Fit.PostHalf + off, 0.014f * k.T);
+                    KwRudderShapes.Studs(bronze, d * depth, mid, face, nail);
                 }
             }
         }
@@ -77,37 +82,50 @@
             KwRudderShapes.Stock(wood, k, 0.20f * k.S, 10);
 
             // staves are fitted close, so the band below is thin
-            float step = (k.Tip - k.Foot) / Boards;
+            float foot = k.Foot;
+            float step = (k.Tip - foot) / Boards;
             float band = 0.007f * k.BT;
+            float half = k.Half;
+            float proud = half + 0.003f;
             for (int i = 0; i < Boards; i++)
             {
-                float z0 = k.Foot + i * step;
-                KwRudderShapes.Board(wood, k, z0, z0 + step, k.Fore, k.Half);
+                float z0 = foot + i * step;
+                KwRudderShapes.Board(wood, k, z0, z0 + step, k.Fore, half);
                 // Resin goes only on the inner seams, so five boards get four bands. Each band is
                 // 2·band = 0.014·BT tall, centred on its seam, and drawn 0.003 thicker than a
                 // board.
                 if (i > 0)
                 {
-                    KwRudderShapes.Board(resin, k, z0 - band, z0 + band, k.Fore, k.Half + 0.003f);
+                    KwRudderShapes.Board(resin, k, z0 - band, z0 + band, k.Fore, proud);
                 }
-                // Each board gets one set of nail rows at its mid height.
-                Nails(bronze, k, z0 + step / 2f);
             }
+
+            Nails(bronze, k, foot, step);
 
             Head(wood, bronze, k);
         }
 
-        private static void Nails(MeshBuilder bronze, KwRudderKit k, float z)
+        private static void Nails(MeshBuilder bronze, KwRudderKit k, float foot, float step)
         {
-            foreach (float row in Rows)
+            float b = k.B;
+            float half = k.Half;
+            float nail = 0.013f * k.BT;
+            float mid = step / 2f;
+            for (int i = 0; i < Boards; i++)
             {
-                float y = -row * k.B;
-                // A row is kept only where AftAt(z) exceeds its distance by 0.06·B. With k.B = 1,
-                // the 0.62 row needs AftAt above 0.68 at that height, and otherwise that row is
-                // skipped.
-                if (k.AftAt(z) > (row + 0.06f) * k.B)
+                // Each board gets one set of nail rows at its mid height, so a single AftAt
+                // answer serves all of them.
+                float z = foot + i * step + mid;
+                float aft = k.AftAt(z);
+                foreach (float row in Rows)
                 {
-                    KwRudderShapes.Studs(bronze, y, z, k.Half, 0.013f * k.BT);
+                    // A row is kept only where AftAt(z) exceeds its distance by 0.06·B. With
+                    // k.B = 1, the 0.62 row needs AftAt above 0.68 at that height, and otherwise
+                    // that row is skipped.
+                    if (aft > (row + 0.06f) * b)
+                    {
+                        KwRudderShapes.Studs(bronze, -row * b, z, half, nail);
+                    }
                 }
             }
         }
